Several tests only trust what a call returns and never read the database back. The update test takes "2 affected rows" from AS_Execute, but never confirms that both rows now hold the new CARGO or that their other columns are unchanged. ActualizarSalidas and GenerarRMT are each called once, so a counter that never accumulates would still pass. The SALIDAS read-back also ignores the result of EjecutarSQL. I want a plain way for tests to read one value from the server's database, and checks that the written data and the counters really change as expected.

The test class talks to a `Servidor` stand-in with a fresh database for each test. Some write operations are checked only through their return channels. In `Escritura_AplicaCambiosYEjecutaComandos`, AS_ApplyUpdates is checked by a row request for code 4. The later `UPDATE EMPLEADOS SET CARGO = @p1 WHERE CODIGO >= @p2` is checked only by `Assert.Equal(2, parametros)`. If the server counted the rows but bound the parameters wrongly, the test would still pass. It would also pass if the update touched columns other than CARGO.

In `LlamadasAlServidor_SqlFechaGenericSalidasRutasYRmt`, SALIDAS is read back through a bare `kbp.EjecutarSQL(...)` whose return value is thrown away. The check then compares the whole `salida` shape against `new object[] { new object[] { 1L } }`. That works, but it is clumsy. It also means a failing query would show up as a confusing shape mismatch instead of a non-zero result. Both ActualizarSalidas and GenerarRMT are called exactly once. A value of 1 after one call does not separate "increments" from "sets to 1", and the same goes for "numbers RMTs" versus "always returns 1".

First I want a small helper in the test class that reads one cell. It runs EjecutarSQL with the SQL and any parameters, asserts a result of 0, asserts exactly one row with exactly one column, and returns that value. EjecutarSQL already takes an object array whose first element is the SQL and whose remaining elements bind as @p1, @p2 and so on. So a `params object[]` signature lets callers write `LeerValor(kbp, "SELECT ...", "NOMINA")` naturally. The helper writes through the `salida` and `error` fields like the other EjecutarSQL calls in the class, and each test overwrites those anyway. I use `Assert.Single` for both levels so a wrong shape fails with a clear message. This is stricter than today's SALIDAS check, because the result code is now asserted too.

I could instead keep inlining EjecutarSQL plus the nested-array comparison at every read. That is the pattern the file already has. But each new read-back would cost two lines and a nested literal, and it would still let the result go unchecked. One helper keeps the new checks short and makes them uniform. AS_RowRequest stays the right tool for whole EMPLEADOS rows, since it already returns the full row.

In the update test I add two row requests after the AS_Execute check. Row 3 starts as `{ 3L, "Marta Ruiz", null, null }`, which the reading test shows for a fresh database. After the update it should be `{ 3L, "Marta Ruiz", "Gerente", null }`. Row 4 was inserted in the same test as `{ 4L, "Sara Díaz", "Auxiliar", 1800000.0 }` and should become `{ 4L, "Sara Díaz", "Gerente", 1800000.0 }`. These two expectations follow directly from values the file already states. I also add a count of EMPLEADOS. The restart test says the seed database has 3 rows, and one row is added here, so `SELECT COUNT(*) FROM EMPLEADOS` should give 4L. SQLite returns integers as long, as the existing comments say. This confirms that AS_ApplyUpdates inserted a row rather than overwriting one.

For SALIDAS, the single call still expects 1L, now read through the helper. A second `ActualizarSalidas("NOMINA")` must then give 2L. Under the present lines only the 1L case exists, so a function that sets the column to 1 would pass. Under the new lines it fails at the 2L check. For GenerarRMT, the first call on a fresh database returns 1, as the existing comment says. A second call, with a different argument array, should return 2.

An edge case is the order of checks in the SALIDAS block. The later `BuscarPathProgramaArreglo` writes its own `salida`, so using the helper before it changes nothing there. The RMT second call could in principle depend on the arguments, but a sequence number should not. If it turns out the server numbers per argument set, that assumption needs checking against the stand-in before the test is trusted. Comments next to the SALIDAS and RMT checks need to say that further calls add one, so they stay true.

No production code changes, and no existing assertion is dropped or loosened. The SALIDAS check becomes stricter because the query result is now asserted as 0. What the new tests pin down is this: the update's parameters land on the right rows and only on CARGO, the insert grows the table, and both server-side counters accumulate across calls instead of holding at 1.

@@ -44,6 +44,18 @@
             return kbp;
         }
 
+        /// <summary>
+        /// Runs a query through EjecutarSQL that must succeed and return exactly one row with one
+        /// column, and returns that value. The first element is the SQL and the rest bind as @p1,
+        /// @p2 and so on. On return, salida and error hold the query's outputs.
+        /// </summary>
+        private object LeerValor(KBpCatbe kbp, params object[] consulta)
+        {
+            Assert.Equal(0, kbp.EjecutarSQL(consulta, out salida, out error));
+            object[] fila = (object[])Assert.Single((object[])salida);
+            return Assert.Single(fila);
+        }
+
         [Fact]
         public void ProgramLogin_AceptaElUsuarioRechazaLaClaveYReportaLaConexion()
         {
@@ -106,6 +118,11 @@
             // rows replace the parameters in parametros.
             kbp.AS_Execute("EMPLEADOS", "UPDATE EMPLEADOS SET CARGO = @p1 WHERE CODIGO >= @p2", ref parametros, ref propietario);
             Assert.Equal(2, parametros);
+            // The update must reach both rows and change only CARGO.
+            Assert.Equal(new object[] { 3L, "Marta Ruiz", "Gerente", null }, kbp.AS_RowRequest("EMPLEADOS", 3, 0, ref propietario));
+            Assert.Equal(new object[] { 4L, "Sara Díaz", "Gerente", 1800000.0 }, kbp.AS_RowRequest("EMPLEADOS", 4, 0, ref propietario));
+            // The 3 seed rows plus the row added above. SQLite counts come back as long.
+            Assert.Equal(4L, LeerValor(kbp, "SELECT COUNT(*) FROM EMPLEADOS"));
         }
 
         [Fact]
@@ -127,17 +144,20 @@
             Assert.Equal(new object[] { "admin", "EMP01", "x" }, salida);
 
             kbp.ActualizarSalidas("NOMINA");
-            kbp.EjecutarSQL(new object[] { "SELECT SALIDAS FROM PROGRAMAS WHERE CODIGO = @p1", "NOMINA" }, out salida, out error);
-            // One call to ActualizarSalidas on a fresh database leaves SALIDAS at 1.
-            Assert.Equal(new object[] { new object[] { 1L } }, salida);
+            // One call to ActualizarSalidas on a fresh database leaves SALIDAS at 1, and each
+            // further call adds one.
+            Assert.Equal(1L, LeerValor(kbp, "SELECT SALIDAS FROM PROGRAMAS WHERE CODIGO = @p1", "NOMINA"));
+            kbp.ActualizarSalidas("NOMINA");
+            Assert.Equal(2L, LeerValor(kbp, "SELECT SALIDAS FROM PROGRAMAS WHERE CODIGO = @p1", "NOMINA"));
 
             kbp.BuscarPathProgramaArreglo(new object[] { "NOMINA", "OTRO" }, "-p", "A", "admin", out salida);
             // A program code that is not found leaves null in its slot. The parameters are added
             // to the path after a space.
             Assert.Equal(new object[] { @"C:\Programas\Nomina.exe -p", null }, salida);
 
-            // The first RMT in a fresh database gets number 1.
+            // The first RMT in a fresh database gets number 1, and the next one gets 2.
             Assert.Equal(1, kbp.GenerarRMT(new object[] { "a", "b" }));
+            Assert.Equal(2, kbp.GenerarRMT(new object[] { "c" }));
         }
 
         [Fact]
